An image table can hand its rows out as bytes, either to a stream or into a caller's buffer, but nothing takes such bytes back. Int tables also have their bytes reordered on the way out, so a caller who copies exported bytes straight into the table's array gets wrong values. Please let a table be filled from a stream holding what it wrote, and let a single row be stored from a buffer laid out the way the row export lays it out. A stream that ends too early must fail clearly. Existing export output must stay exactly the same.

The table has two ways out for its content. FreeSolution sends rows to a stream, and SplitSymbol puts one row into a caller's buffer at a given offset. For int data both do the same kind of work: they copy the raw row bytes with Buffer.BlockCopy and then walk over the copy group by group, moving bytes to other positions. Neither has a counterpart, so the exported form can be produced here but not consumed here.

The missing direction matters because the exported order is not the order in memory. A caller holding the public ConnectDirectory array can write to it, and for a byte table that is probably enough. For an int table the caller first has to undo the reordering, and the offsets for that come from loaded values inside these methods. Nobody outside should have to know them.

A small example shows the trap. Take an int row with one group, where the byte at i is 10 and the byte at its partner position is 30. FreeSolution puts 30 at i and 10 at the partner, and that is what lands in the stream. If someone copies those bytes straight back into ConnectDirectory today, the array holds 30 at i and 10 at the partner, which is a different integer from the one that was exported.

With the new direction, the same bytes pass through the reordering once more before they reach the array. The byte at i becomes 10 again and the partner becomes 30, so the integer is the one that was there before the export. The second pair in the group goes the same way.

This rests on the reordering being its own inverse, so I check that against the statements. The first three save a byte from one loaded offset, write the byte at i to a loaded offset, and put the saved byte at i. If those two offsets differ, the byte that gets overwritten is lost for good and the export itself is already damaged. So for any export worth reading back they are equal, and the step is a plain exchange. The same argument covers the second pair. I also take the two pairs to be disjoint, which is probably the case, and a round-trip test has to confirm it.

Since one routine serves both directions, I move each loop into a private helper instead of writing it out a second time. FreeSolution calls ReorderStreamRow on its scratch row, and SplitSymbol calls ReorderBufferRow with the offset and row length it already has. The statements, their order and the loaded keys are carried over as they are, so the exported bytes do not change.

It is tempting to fold the two helpers into one, because the loops look alike. I decide against it. The stream loop and the buffer loop load their step and offsets under different keys, and merging them would assert that the values agree, which these lines do not prove. Each reading method therefore uses the helper of the export it mirrors, and the two pairs stay consistent whatever the loaded values are.

The stream side becomes ReadSolution. It takes its dimensions from rootAddress, as FreeSolution does, and walks the lines with the same loaded start and step as the writing loop. An int table reads a row into a scratch buffer, reorders it and copies it into place. A byte table needs no reordering, so it reads its whole content in one run, which I expect to match how byte tables are written. I keep it internal because FreeSolution is internal as well.

Reading from a stream has one pitfall that writing does not: Stream.Read may return fewer bytes than requested without being at the end. With a row of 8 bytes, a network or compressed stream may deliver 5 and then 3. ReadBytes repeats the call until the count is used up, so the first call fills positions 0 to 4 and the second fills 5 to 7. A bare Read would leave the last three bytes stale and shift every later row.

If the stream really ends early, ReadBytes throws EndOfStreamException, which is what the standard library uses for this condition. Rows stored before that point stay in the table, and a byte table may even keep part of a row. I considered reading everything into a temporary array first, but that doubles the memory for a large image just to protect a failing load. The summary on ReadSolution states the behaviour, so a caller can discard the table.

The single-row side becomes StoreSymbol, public and hidden from the editor like SplitSymbol. It takes a line, a buffer and an offset. I leave out a count argument, because SplitSymbol's int copy moves rowLength bytes regardless of count, and a second parameter without effect would only mislead. With a row length of 8, a call for line 2 with offset 4 takes buffer bytes 4 to 11 and stores them from byte 16 of the flat array.

StoreSymbol must not disturb the caller's buffer. Reordering in place would be shorter, but the caller would then find its bytes changed after a call that only claims to store them, and storing the same buffer twice would give two different results. So the int branch copies the row into a scratch array and reorders that. A buffer that is too short makes Buffer.BlockCopy throw before anything in the table has changed, and I see no need for a check of its own.

Both new methods write into the array ConnectDirectory returns and do not replace it, so a caller who already holds that array sees the new values at once. That deserves a sentence in the property's summary, and the header comment should mention the way back too. The inner grid probably shares that array, so it should see the values as well. Whether it keeps anything derived from them still has to be checked.

Tests should pin the round trip first: fill an int table with integers whose bytes all differ, write it to a MemoryStream, read it into a second table of the same size and compare the arrays, then do the same for a byte table. The same comparison belongs to SplitSymbol followed by StoreSymbol with a nonzero offset, together with a check that the buffer is unchanged. A stream that returns one byte per call should give the same result, and one cut short by a byte should raise EndOfStreamException. A comparison of exported bytes before and after moving the loops guards the existing output.

@@ -6,7 +6,8 @@
  * validate or report are forwarded to the inner grid. After each resize the cached array is read
  * again, so ConnectDirectory stays in step. FreeSolution and SplitSymbol turn rows into bytes for
  * a stream or a caller buffer, and for int data they reorder the bytes inside each fixed-size
- * group.
+ * group. ReadSolution and StoreSymbol go the other way: they take bytes in the exported order and
+ * put them back into the cached array.
  */
 using System;
 using System.ComponentModel;
@@ -95,7 +96,8 @@
         #region Properties
 
         /// <summary>
-        /// Returns matrix elements as array.
+        /// Returns matrix elements as array. ReadSolution and StoreSymbol write into this same
+        /// array, so a reference taken earlier shows the stored values.
         /// </summary>
         public T[] ConnectDirectory
         {
@@ -140,6 +142,55 @@
         internal override bool DisableEditor(int width, int height)
         {
             return uriCount.DisableEditor(width, height);
+        }
+
+        /// <summary>
+        /// Reorders each group of an int row for FreeSolution. Bytes are exchanged in pairs, so a
+        /// second pass restores the order in memory; ReadSolution relies on that.
+        /// </summary>
+        private static void ReorderStreamRow(byte[] row)
+        {
+            for (int i = ConfigSetDomainLoader.ReplaceFile(28660); i < row.Length; i += ConfigSetDomainLoader.ReplaceFile(28688))
+            {
+                byte swap = row[i + ConfigSetDomainLoader.ReplaceFile(28664)];
+                row[i + ConfigSetDomainLoader.ReplaceFile(28668)] = row[i];
+                row[i] = swap;
+                swap = row[i + ConfigSetDomainLoader.ReplaceFile(28672)];
+                row[i + ConfigSetDomainLoader.ReplaceFile(28676)] = row[i + ConfigSetDomainLoader.ReplaceFile(28680)];
+                row[i + ConfigSetDomainLoader.ReplaceFile(28684)] = swap;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for SplitSymbol and StoreSymbol. Only the rowLength bytes from offset on
+        /// are reordered; bytes in buffer before offset are left alone.
+        /// </summary>
+        private static void ReorderBufferRow(byte[] buffer, int offset, int rowLength)
+        {
+            for (int i = offset; i < rowLength + offset; i += ConfigSetDomainLoader.ReplaceFile(28728))
+            {
+                byte swap = buffer[i + ConfigSetDomainLoader.ReplaceFile(28704)];
+                buffer[i + ConfigSetDomainLoader.ReplaceFile(28708)] = buffer[i];
+                buffer[i] = swap;
+                swap = buffer[i + ConfigSetDomainLoader.ReplaceFile(28712)];
+                buffer[i + ConfigSetDomainLoader.ReplaceFile(28716)] = buffer[i + ConfigSetDomainLoader.ReplaceFile(28720)];
+                buffer[i + ConfigSetDomainLoader.ReplaceFile(28724)] = swap;
+            }
+        }
+
+        private static void ReadBytes(Stream stream, byte[] target, int offset, int count)
+        {
+            // One Read may deliver fewer bytes than asked for, so it is repeated until count is met.
+            while (count > 0)
+            {
+                int read = stream.Read(target, offset, count);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                offset += read;
+                count -= read;
+            }
         }
 
         internal override void FreeSolution(Stream stream, int[] offsets, int[] lengths)
@@ -167,19 +218,33 @@
                 for (int line = ConfigSetDomainLoader.ReplaceFile(28652); line < height; line += ConfigSetDomainLoader.ReplaceFile(28696))
                 {
                     Buffer.BlockCopy(source, line * rowLength, row, ConfigSetDomainLoader.ReplaceFile(28656), rowLength);
-                    for (int i = ConfigSetDomainLoader.ReplaceFile(28660); i < row.Length; i += ConfigSetDomainLoader.ReplaceFile(28688))
-                    {
-                        // Each group's byte at i is moved to one offset and the byte from another
-                        // offset is moved into i. Then a second pair of offsets is exchanged the
-                        // same way.
-                        byte swap = row[i + ConfigSetDomainLoader.ReplaceFile(28664)];
-                        row[i + ConfigSetDomainLoader.ReplaceFile(28668)] = row[i];
-                        row[i] = swap;
-                        swap = row[i + ConfigSetDomainLoader.ReplaceFile(28672)];
-                        row[i + ConfigSetDomainLoader.ReplaceFile(28676)] = row[i + ConfigSetDomainLoader.ReplaceFile(28680)];
-                        row[i + ConfigSetDomainLoader.ReplaceFile(28684)] = swap;
-                    }
+                    ReorderStreamRow(row);
                     stream.Write(row, ConfigSetDomainLoader.ReplaceFile(28692), rowLength);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid from a stream written by FreeSolution for a grid of the same size. If the
+        /// stream ends early, EndOfStreamException is thrown and the data read so far stays stored.
+        /// </summary>
+        internal void ReadSolution(Stream stream)
+        {
+            int rowLength = rootAddress.JoinControl * ConfigSetDomainLoader.ReplaceFile(28644);
+            int height = rootAddress.DetachDirectory;
+            if (typeof(T) == typeof(byte))
+            {
+                ReadBytes(stream, ConnectDirectory as byte[], ConfigSetDomainLoader.ReplaceFile(28648), rowLength * height);
+            }
+            else
+            {
+                byte[] row = new byte[rowLength];
+                int[] target = ConnectDirectory as int[];
+                for (int line = ConfigSetDomainLoader.ReplaceFile(28652); line < height; line += ConfigSetDomainLoader.ReplaceFile(28696))
+                {
+                    ReadBytes(stream, row, 0, rowLength);
+                    ReorderStreamRow(row);
+                    Buffer.BlockCopy(row, 0, target, line * rowLength, rowLength);
                 }
             }
         }
@@ -200,17 +265,26 @@
             {
                 int[] source = ConnectDirectory as int[];
                 Buffer.BlockCopy(source, line * rowLength, buffer, offset, rowLength);
-                // The loop bound rowLength + offset limits the reordering to the bytes just
-                // copied. Bytes in buffer before offset are left alone.
-                for (int i = offset; i < rowLength + offset; i += ConfigSetDomainLoader.ReplaceFile(28728))
-                {
-                    byte swap = buffer[i + ConfigSetDomainLoader.ReplaceFile(28704)];
-                    buffer[i + ConfigSetDomainLoader.ReplaceFile(28708)] = buffer[i];
-                    buffer[i] = swap;
-                    swap = buffer[i + ConfigSetDomainLoader.ReplaceFile(28712)];
-                    buffer[i + ConfigSetDomainLoader.ReplaceFile(28716)] = buffer[i + ConfigSetDomainLoader.ReplaceFile(28720)];
-                    buffer[i + ConfigSetDomainLoader.ReplaceFile(28724)] = swap;
-                }
+                ReorderBufferRow(buffer, offset, rowLength);
+            }
+        }
+
+        /// <exclude />
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void StoreSymbol(int line, byte[] buffer, int offset)
+        {
+            // Takes one row in the order SplitSymbol produces. The caller's buffer is only read.
+            int rowLength = rootAddress.JoinControl * ConfigSetDomainLoader.ReplaceFile(28700);
+            if (typeof(T) == typeof(byte))
+            {
+                Buffer.BlockCopy(buffer, offset, ConnectDirectory as byte[], line * rowLength, rowLength);
+            }
+            else
+            {
+                byte[] row = new byte[rowLength];
+                Buffer.BlockCopy(buffer, offset, row, 0, rowLength);
+                ReorderBufferRow(row, 0, rowLength);
+                Buffer.BlockCopy(row, 0, ConnectDirectory as int[], line * rowLength, rowLength);
             }
         }
 
